Resizing a dimension terminator or an end mark for another drawing scale means multiplying each length by hand, and a missed one leaves the symbol out of proportion. Let callers resize either object by one factor, changing its lengths and nothing else.

The setters for ArrowLength and MarkLength each hand one value straight to the library. Nothing acts on a symbol's size as a whole, so a caller who wants a terminator twice as large has to read, multiply and write LabelLength, OverhangLabelline, SlashLength, CircleDiameter and ArrowLength one after another. If that caller forgets ArrowLength, a terminator with SlashLength 2.5 and ArrowLength 4.0 ends up at 5.0 and 4.0, and nothing signals the mismatch.

I want the list of lengths to live in the class that owns them, so I add a ScaleLengths method to DimTerminator and one to EndMark. With factor 2.0 the same terminator becomes 5.0 and 4.0 becomes 8.0, with the other three lengths doubled too. In EndMark only MarkLength is a length: a mark of 3.0 at factor 0.5 becomes 1.5, while Angle, Type, FillTriangle and Repr stay as they are. An angle must not grow with the drawing scale, and Repr describes the line rather than the size of the mark. Multiplying through the properties reuses the existing getters and setters and needs no new native export, which I could not count on the library having.

Both methods change the object in place. Returning a scaled clone would force callers who only want to adjust a setting to assign it back, and those who need the old sizes can clone first. The factor is not checked, in line with the setters, which pass any double along, so zero collapses the lengths and a negative factor flips their sign. The comments say so.

Existing members keep their behaviour. HAAttributes compares a DimTerminator of its own; whether scaling the object read from such a property also reaches its parent depends on the library and still has to be checked. A test should pin all five terminator lengths at factor 2.0, an unchanged result at 1.0, and for EndMark that MarkLength alone moves.

@@ -568,6 +568,18 @@
                 MeshSetting_setArrowLengthDimTerminator(_sharedPtr, value);
             }
         }
+        /// <summary>
+        /// Multiplies all five lengths by factor in place, so the terminator keeps its proportions.
+        /// The factor is not checked; zero or a negative value is applied as given.
+        /// </summary>
+        public void ScaleLengths(double factor)
+        {
+            LabelLength *= factor;
+            OverhangLabelline *= factor;
+            SlashLength *= factor;
+            CircleDiameter *= factor;
+            ArrowLength *= factor;
+        }
     }
 }
 namespace Fensarex.StrakonInterfaces.MeshSetting
@@ -802,5 +814,13 @@
                 MeshSetting_setMarkLengthEndMark(_sharedPtr, value);
             }
         }
+        /// <summary>
+        /// Multiplies MarkLength, the only length here, by factor in place. Type, Repr, Angle and
+        /// FillTriangle do not depend on size and stay as they are. The factor is not checked.
+        /// </summary>
+        public void ScaleLengths(double factor)
+        {
+            MarkLength *= factor;
+        }
     }
 }
